The feather total on the main menu just jumps to the new number each time the menu opens. After a run, the player never sees how many feathers they earned. After a shop purchase, the drop is just as invisible.

When the menu is entered again, the total should visibly count from the value shown last time to the current one. Gains should get a small emphasis. The first display after loading should still appear at once. Leaving the menu mid-count must not leave a half-counted number or a scaled-up label behind.

Today `OnEnter` calls `RefreshTotalFeathers`, and that method does one thing: it writes `UserProfileManager.instance.TotalFeathers.ToString()` into the `totalFeathers` text. The screen keeps no memory of what it showed last time. Every entry therefore overwrites the label with the latest total. That is correct, but it hides the single piece of feedback the menu could give about the run that just ended or the purchase just made.

Here is a concrete case. The menu shows 120, the player plays a run and earns 35 feathers, and the game comes back to the main menu. Under the present code the label simply reads 155 when the screen appears. Under the new behaviour it starts at 120 and climbs to 155 over `featherCountDuration`, which defaults to 0.75 seconds. The label briefly swells up to `featherPulseScale` (1.2) and settles back.

The reverse case also matters. If the player spends 50 in the shop and returns, the label counts down from 155 to 105. There is no pulse, because swelling on a loss would read as a reward.

To count from somewhere, the screen has to remember what it last displayed. I route every write to the label through a small `ShowFeathers(int)` helper. It sets both the text and a private `displayedFeathers`. That field starts at -1, meaning nothing has been shown yet. With that field, `RefreshTotalFeathers` can tell the first display from later ones without consulting `currMenuState`.

This matters for the loading path. `OnEnter` already branches twice on `MenuState.LoadingScreen_ToMainMenu`. I considered adding a third branch to skip the animation there. It is unnecessary, though: on the first entry `displayedFeathers` is still -1, so the total is shown immediately. Keying the decision on "was anything shown before" also covers any other first-entry path, which a state check would not.

`RefreshTotalFeathers` keeps its name and its single call site in `OnEnter`. It now reads the total and stops any count still running. It shows the total at once when nothing was shown yet, when the value has not changed, when `featherCountDuration` is zero or negative, or when the component is not `isActiveAndEnabled`. That last guard matters because `StartCoroutine` refuses to run on an inactive object. `OnEnter` activates `gameObject` first, but a parent might still be inactive. In every other case it starts a coroutine from `displayedFeathers` to the total. I assume `TotalFeathers` is an `int`, since it is only ever turned into a string here. That still has to be checked against `UserProfileManager`.

I chose a coroutine over an `Update` method because the count is a short, one-off sequence with a clear end. An `Update` would run every frame for the whole life of the menu just to check a flag. A coroutine also dies with the object, which fits a screen that is switched on and off by `OnEnter` and `OnExit`. It needs `IEnumerator`, so `System.Collections` becomes an import.

Inside the coroutine, `CountFeathers` first records the label's current `localScale`. It shows the starting value, then yields once per frame. It advances `elapsed` by `Time.unscaledDeltaTime`. The menu is probably reached while the game may have changed `timeScale` (the settings flow is called "paused"), and a frozen counter would look broken.

The progress `t` is clamped to 0..1 and eased with `1 - (1 - t)^2`. The numbers therefore move quickly at first and slow into the final value, which reads better than a linear tick. The shown value is `Mathf.RoundToInt(Mathf.Lerp(from, to, eased))`. At `t = 1` this is exactly `to`, and the loop also ends by writing `to` explicitly. The pulse uses `Mathf.Sin(t * PI)`, which is 0 at both ends and 1 in the middle, so the scale returns to exactly the recorded scale. The loop end resets it again anyway before clearing `featherCountRoutine`.

Interruption is the main edge case. If the player taps Play or Shop while the label is still counting, `GameScene` moves to another screen and calls `OnExit`. That deactivates the object and silently kills the coroutine. Left alone, the label could stay at 137 and scaled to 1.15. `displayedFeathers` would then hold 137, and the next visit would count from a value the player never really owned.

To avoid that, `OnExit` now calls `FinishFeatherCount` before deactivating. If a count is running, it stops it, restores the recorded scale and shows the target the count was heading for. I keep that target in `targetFeathers` rather than asking `UserProfileManager` again. Finishing then depends on nothing outside the screen, and the value matches the one the animation promised.

`StopFeatherCount` is the shared piece. It stops the routine if there is one, nulls the field and restores the scale. `RefreshTotalFeathers` calls it too, so re-entering while a count is still in flight cannot leave two coroutines fighting over the label. One small subtlety: `totalFeathersScale` is captured inside the coroutine. That code runs synchronously up to the first `yield`, so the scale is recorded before `StartCoroutine` even returns. Any later stop therefore has the right value to restore.

Public behaviour for callers stays as it is. `OnEnter`, `OnExit` and `HideMainMenuImages` keep their signatures. The button handlers, sign-in handlers and back button are untouched, and the ad caching and banner refresh keep their order. When the screen is built in code, only `catController`, `mainMenuAssets` and `totalFeathers` are assigned. The two new public tuning fields have initialisers, so a component added that way gets 0.75 and 1.2 without extra setup.

The class header comment says `OnEnter` "updates the feather count". I reword it to say that the total counts from the value shown on the previous visit, or appears at once on the first visit, so the summary stays accurate.

A test should pin down several things. The first `OnEnter` shows the total immediately with no coroutine. A later entry with a higher total starts at the old value and ends exactly at the new one with the original scale. A lower total counts down and never changes scale. An equal total, or a duration of 0, writes the value straight away. Calling `OnExit` halfway through leaves the label at the target value with the original scale, and the next entry counts from that target.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. Each button handler acts only while currMenuState is MainMenu: it plays the
  * button sound and requests a transition to the game, shop, cat select or settings. OnEnter shows
- * the menu, hides the in-game UI, updates the feather count and caches ads, and two of its steps
- * depend on whether the menu is entered from the loading screen. Initialise hooks the sign-in
+ * the menu, hides the in-game UI, counts the feather total from the value shown on the previous
+ * visit to the current one (or shows it at once on the first visit) and caches ads, and two of its
+ * steps depend on whether the menu is entered from the loading screen. Initialise hooks the sign-in
  * events, whose handlers only log, and the shared back button event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,17 @@
     public GameObject mainMenuAssets;
     public Text totalFeathers;
 
+    // Time in seconds the feather total takes to count from the last shown value to the new one.
+    public float featherCountDuration = 0.75f;
+    // Peak scale of the feather total while it counts upwards.
+    public float featherPulseScale = 1.2f;
+
+    // Value currently written to totalFeathers; -1 until the first display.
+    private int displayedFeathers = -1;
+    private int targetFeathers;
+    private Coroutine featherCountRoutine;
+    private Vector3 totalFeathersScale = Vector3.one;
+
     public override void Initialise()
     {
         GameCommunityManager.instance.OnSignedInSuccess+= OnGameCommunitySignInSuccess;
@@ -43,6 +56,8 @@
             GameScene.instance.banner.RefreshBanner();
         }
 
+        // The total counts from the value shown on the last visit to the current one, so feathers
+        // earned in a run or spent in the shop are visible as they change.
         RefreshTotalFeathers();
 
         // Interstitial and banner ads are cached only when the player has no in-app purchase;
@@ -59,6 +74,8 @@
 
     public override void OnExit()
     {
+        // Deactivating kills a running count, so settle the label on its target value first.
+        FinishFeatherCount();
         gameObject.SetActive(false);
     }
 
@@ -172,6 +189,75 @@
 
     private void RefreshTotalFeathers()
     {
-        totalFeathers.text = UserProfileManager.instance.TotalFeathers.ToString();
+        int total = UserProfileManager.instance.TotalFeathers;
+
+        StopFeatherCount();
+        targetFeathers = total;
+
+        // Nothing has been shown yet, the total has not changed, or the screen cannot run a
+        // coroutine: show the total straight away.
+        if(displayedFeathers<0 || displayedFeathers==total || featherCountDuration<=0f || !isActiveAndEnabled)
+        {
+            ShowFeathers(total);
+            return;
+        }
+
+        featherCountRoutine = StartCoroutine(CountFeathers(displayedFeathers, total));
+    }
+
+    private IEnumerator CountFeathers(int from, int to)
+    {
+        totalFeathersScale = totalFeathers.transform.localScale;
+        bool gaining = to>from;
+        float elapsed = 0f;
+
+        ShowFeathers(from);
+
+        while(elapsed<featherCountDuration)
+        {
+            yield return null;
+
+            elapsed+= Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed/featherCountDuration);
+            float eased = 1f-(1f-t)*(1f-t);
+
+            ShowFeathers(Mathf.RoundToInt(Mathf.Lerp(from, to, eased)));
+
+            if(gaining)
+            {
+                // Swells and settles back: the sine is 0 at both ends of the count.
+                float pulse = Mathf.Sin(t*Mathf.PI);
+                totalFeathers.transform.localScale = totalFeathersScale*Mathf.Lerp(1f, featherPulseScale, pulse);
+            }
+        }
+
+        totalFeathers.transform.localScale = totalFeathersScale;
+        ShowFeathers(to);
+        featherCountRoutine = null;
+    }
+
+    private void StopFeatherCount()
+    {
+        if(featherCountRoutine!=null)
+        {
+            StopCoroutine(featherCountRoutine);
+            featherCountRoutine = null;
+            totalFeathers.transform.localScale = totalFeathersScale;
+        }
+    }
+
+    private void FinishFeatherCount()
+    {
+        if(featherCountRoutine!=null)
+        {
+            StopFeatherCount();
+            ShowFeathers(targetFeathers);
+        }
+    }
+
+    private void ShowFeathers(int value)
+    {
+        displayedFeathers = value;
+        totalFeathers.text = value.ToString();
     }
 }
